The game-picker row on the settings page goes stale as soon as it is built. A game that gains a webcam position while the page is open never shows up in the picker, one that both sources drop lingers, and the start shown beside a title stays as first drawn. The "Use the default position" button is offered for games that have nothing to reset, and even for Default at first. The row should follow the current settings on each refresh and right after a reset, keep the picked game whatever its casing, and show which games have their own position.

The row is meant to be live. `Refill` goes into `follow` with a comment saying the list follows changes made elsewhere. What it reads is not live, though: `games` is a `HashSet` filled once from `EditorView.Places.Games` and `EditorView.WebcamGames.Games` when `GamePickerRow` runs, and `Refill` only sorts that same set again. After the first fill the keys normally match `options`, so the method takes its early return. The refresh hook is there and has almost nothing to do.

With values: say the two sources hold only "Alpha" when the row is built. The first fill gives "" and "Alpha". Then "Beta" gets a webcam position and the owner refreshes. Under the present lines `games` still holds only "Alpha", the sequences are equal, and "Beta" stays out until the row is rebuilt. With the sources read inside the refill, the same refresh yields "", "Alpha" and "Beta", and the picker gets a new list. Removal works the same way in reverse: a game neither source names any more drops out, unless it is the one in `_placesGame`.

The second weakness is the reset button. Its visibility is set only in `SelectionChanged`, as `picked.Length > 0`, and that handler returns early while `showing` is set. So filling the row never decides it, and the button starts out visible even with Default selected. Once the user picks "Alpha" it shows whether or not "Alpha" has a position of its own. The refill does call `webcam.Has(k)` for every key and puts the answer in the `reset` half of a tuple, but the loop then copies only `o.key` and the answer is lost.

That discarded answer is what the row needs. I put it in one local function, `Own`, which is false for a null or empty key and otherwise asks `webcam.Has`. A second one, `ShowReset`, sets the button from the current selection. Both the user's pick and the end of every refill go through it, so the rule lives in one place. For "Alpha" with `Has` false, the present lines show the button and the new ones hide it. With `Has` true both show it.

The comparison that protects an open dropdown is worth keeping, but comparing keys alone is too weak once a row carries more than a key. The template draws the title, the start title from `Overlays`, and now a weight for games with their own position. If only one of those changes, the keys are still equal and the old drawing stays. I therefore compare rows made of key, line and own flag. Value tuples compare member by member, so `SequenceEqual` does this with no helper type, and an unchanged refresh still leaves the list alone.

I considered handing those tuples to the picker as its items, which would let the template read the line straight from the item. I decided against it because `SelectedItem` is read as a string in several spots here, and the picker is stored in `_placesPicker`, where other code probably reads it the same way. The items stay plain keys, Default stays the empty string, and the template asks `LineOf` and `Own` for the key it is given. The line and flag in each row serve only to tell whether something changed.

For marking the games I use a semi-bold weight and not an extra word. A word would need a new phrase passed to `Language.Of`, and I would have to check that the translations cover it. The weight needs no text, and the reset button already says the same thing in words for the selected game. The line itself keeps its present form, with the title, the separator and the start title, and the order is still Default first and then by title.

Replacing the items while the same key remains selected has a catch. The closed picker draws its selected item through the template too, and if the selection ends on an equal string the control may keep the old drawing. So I clear the selection before swapping the source and set it again afterwards, all while `showing` is set. The row's own handler ignores both steps, so `_placesGame` is not overwritten. If other code listens to this picker it may see a brief empty selection, which the existing comment already allows for, since it says a swap can clear or move the selection.

Restoring the selection has a casing flaw that matters more once the sources are read repeatedly. The set merges keys without regard to case and keeps the first spelling it meets. If a source says "Alpha" and `_placesGame` is "alpha", the set holds only "Alpha", `options.Contains("alpha")` is false, and the picker drops to Default although the game is in the list. Finding the row with `OrdinalIgnoreCase` selects "Alpha". When nothing matches, `Find` returns a default tuple whose key is null, and the fallback to the empty key still applies.

The reset click passes `SelectedItem as string` on as it stands, so it can send null or the empty key to `Forget`, and nothing in the handler draws the row again. In the new handler an empty or missing selection does nothing, and a real game is forgotten and the row refilled at once. If `Forget` also sets off the owner's refresh, the extra refill finds equal rows and does nothing visible. I assume `Has` answers false as soon as `Forget` returns, which still has to be checked against `WebcamChoices`.

A forgotten game should not vanish from under the user. If "Beta" was listed only because of its webcam position, forgetting that position probably removes it from `EditorView.WebcamGames.Games`. The refill adds `_placesGame` back, and that field holds "Beta" from the moment it was picked, so the picker stays on "Beta", now in normal weight and without the button.

The cost is modest. Each refresh now gathers two sets and asks for a line and a flag per game, where before it sorted and asked only for the flag. The template already makes the same `Overlays` calls when it draws, so no new kind of work is introduced. Both game sources are presumably current when read, and that is worth confirming, because a source that is itself a snapshot would put the staleness back one step further out.

The comment above the method says neither of these members was called, so this settles how the row behaves and changes no screen that runs today. The signature stays as it is, and `_placesPicker` and `_placesRow` are still set before the first fill. The other overlay views I know of rely on `SettingsView.OverlaySegments` for their segments, which this has no part in.

A test, once the row is in use, should build it with one game, add a second to a source, run the callbacks in `follow` and expect both after Default. It should check that a refresh with nothing changed keeps the same `ItemsSource` instance, and that a changed start title replaces it while the selection holds. For the button, it should cover Default, a game without its own position, a game with one, and the moment after a reset. A remembered "alpha" against a listed "Alpha" pins the casing case.

@@ -36,22 +36,27 @@
     // SettingsModel.TestBackground, PreviewPictures.Render, Ratios and Advanced, which do not
     // exist. The closures PlacesPicker and TestBackground in SettingsView.OverlayClosures.cs are the version
     // that meets the rest of the code. Neither was called.
-    /// The game-picker row, and what the picker shows.
+    /// The game-picker row, and what the picker shows. The games, their lines and the reset button
+    /// are read again on every refresh, so the row keeps up with positions set or dropped meanwhile.
     Control GamePickerRow(SettingsModel model, WebcamChoices webcam, OverlayChoices presses,
                           List<Action> follow)
     {
-        // Game keys are merged case-insensitively, so the same game named with different casing by
-        // the two sources appears once.
-        var games = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        games.UnionWith(EditorView.Places.Games);
-        games.UnionWith(EditorView.WebcamGames.Games);
-        // The game picked earlier is kept in the set even when neither source lists it any more.
-        if (_placesGame is { Length: > 0 } remembered)
-        {
-            games.Add(remembered);
+        // The games to offer as both sources stand now, not as they stood when the row was built.
+        HashSet<string> GamesNow()
+        {
+            // Game keys are merged case-insensitively, so the same game named with different casing
+            // by the two sources appears once.
+            var games = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            games.UnionWith(EditorView.Places.Games);
+            games.UnionWith(EditorView.WebcamGames.Games);
+            // The game picked last is kept in the set even when neither source lists it any more.
+            if (_placesGame is { Length: > 0 } remembered)
+            {
+                games.Add(remembered);
+            }
+            return games;
         }
 
-        var options = new List<string>();
         var picker = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
         DropDowns.Hang(picker, true);
         AutomationProperties.SetName(picker, Language.Of("Position for"));
@@ -59,44 +64,50 @@
         reset.VerticalAlignment = VerticalAlignment.Center;
         AutomationProperties.SetName(reset, Language.Of("Use the default position"));
         var showing = false;
-        // the title's text -> the key it names
-        var gameByTitle = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The rows as last drawn: the key, its line, and whether it has a position of its own.
+        var rows = new List<(string key, string line, bool own)>();
 
         var defaultSaid = Language.Of("Default");
+        string LineOf(string? key) => string.IsNullOrEmpty(key) ? defaultSaid
+                                          : Games.Title(key, null) + " · "
+                                          + Overlays.StartTitle(Overlays.For(key).Start);
+        // Default (the empty key) is what the others fall back to, so it never has its own.
+        bool Own(string? key) => key is { Length: > 0 } && webcam.Has(key);
+        // The button is there only while the selected game has something to reset.
+        void ShowReset() => reset.IsVisible = Own(picker.SelectedItem as string);
+        // Games with a position of their own stand out by weight.
         picker.ItemTemplate = new FuncDataTemplate<string>(
-            (key, _) => new TextBlock { Text = string.IsNullOrEmpty(key) ? defaultSaid
-                                             : Games.Title(key, null) + " · "
-                                             + Overlays.StartTitle(Overlays.For(key).Start),
+            (key, _) => new TextBlock { Text = LineOf(key),
+                                        FontWeight = Own(key) ? FontWeight.SemiBold : FontWeight.Normal,
                                         FontSize = 15, TextTrimming = TextTrimming.CharacterEllipsis });
         void Refill()
         {
-            // While showing is set, SelectionChanged ignores the changes made here, so refilling
-            // never overwrites the remembered game or the reset button's visibility.
-            showing = true;
-            // The selection is read before ItemsSource is replaced, because swapping the source
-            // can clear or move it; the remembered game is the fallback when nothing is selected
-            // yet, and "" (Default) when neither exists.
-            var recalled = (picker.SelectedItem as string) ?? _placesGame ?? "";
-            (string key, bool reset)[] shown = games.OrderBy(k => Games.Title(k)).Prepend("")
-                                                    .Select(k => (k, webcam.Has(k))).ToArray();
-            // When the keys are the same in the same order the list is left alone, so the open
-            // dropdown and its selection are not disturbed on every follow-up refresh.
-            if (shown.Select(o => o.key).SequenceEqual(options))
-            {
+            List<(string key, string line, bool own)> shown =
+                GamesNow().OrderBy(k => Games.Title(k)).Prepend("")
+                          .Select(k => (k, LineOf(k), Own(k))).ToList();
+            // When every row reads as it did the list is left alone, so the open dropdown and its
+            // selection are not disturbed on every follow-up refresh.
+            if (!shown.SequenceEqual(rows))
+            {
+                // While showing is set, SelectionChanged ignores the changes made here, so
+                // refilling never overwrites the remembered game.
+                showing = true;
+                // The selection is read before ItemsSource is replaced, because swapping the source
+                // can clear or move it; the remembered game is the fallback when nothing is selected
+                // yet, and "" (Default) when neither exists.
+                var recalled = (picker.SelectedItem as string) ?? _placesGame ?? "";
+                rows = shown;
+                // Let go first, so the closed picker draws its line again even for the same key.
+                picker.SelectedItem = null;
+                // A fresh list each time: the picker does not see changes made inside the list it holds.
+                picker.ItemsSource = rows.Select(o => o.key).ToList();
+                // Matched without regard to casing, as the games are merged. A game that is no longer
+                // offered falls back to Default rather than leaving the picker with no selection.
+                picker.SelectedItem = rows.Find(o => string.Equals(o.key, recalled,
+                                                    StringComparison.OrdinalIgnoreCase)).key ?? "";
                 showing = false;
-                return;   // the list didn't change
-            }
-            options.Clear();
-            foreach ((string key, bool reset) o in shown)
-            {
-                options.Add(o.key);
-            }
-            // A fresh list each time: the picker does not see changes made inside the list it holds.
-            picker.ItemsSource = options.ToList();
-            // A game that is no longer offered falls back to Default rather than leaving the
-            // picker with no selection.
-            picker.SelectedItem = options.Contains(recalled) ? recalled : "";
-            showing = false;
+            }
+            ShowReset();
         }
         picker.SelectionChanged += (_, _) =>
         {
@@ -107,12 +118,19 @@
                 return;
             }
             _placesGame = picked;
-            // Default (the empty key) has nothing to reset, so the button is hidden for it.
-            reset.IsVisible = picked.Length > 0;      // the button follows the picker
+            ShowReset();      // the button follows the picker
         };
-        // This hands the selected key to Forget as it stands, which is null when nothing is
-        // selected.
-        reset.Click += (_, _) => webcam.Forget(picker.SelectedItem as string);
+        reset.Click += (_, _) =>
+        {
+            // Default, or no selection at all, has no position of its own to drop.
+            if (picker.SelectedItem is not string { Length: > 0 } dropped)
+            {
+                return;
+            }
+            webcam.Forget(dropped);
+            // Drawn again at once, so the game's mark and the button go with the position.
+            Refill();
+        };
 
         var label = new TextBlock { Text = Language.Of("Position for"), FontSize = 14,
                                     FontWeight = FontWeight.Normal, VerticalAlignment = VerticalAlignment.Center,
@@ -125,8 +143,8 @@
                              Children = { label } };
         row.Children.Add(trailing);
         Grid.SetColumn(trailing, 1);
-        // Refill is registered to run again whenever the owner refreshes, so the list follows
-        // changes made elsewhere.
+        // Refill is registered to run again whenever the owner refreshes, so the list, its marks
+        // and the reset button follow changes made elsewhere.
         follow.Add(Refill);
 
         var roots = FileKinds.All.Select(kind => kind.Root(_model)).Distinct(
@@ -134,7 +152,8 @@
         _placesPicker = picker;
         _placesRow = row;
         // The first fill happens after the picker and row are stored in the fields, so anything
-        // reached from here already sees them.
+        // reached from here already sees them. It also settles whether the reset button shows for
+        // the game remembered from before.
         Refill();
         return row;
     }
